Playback commands can only be addressed to one roll group at a time. When several roll groups on a machine should move together, the caller has to repeat the call for each group. If a later frame cannot be encoded, the earlier groups have already been commanded and the gang is out of step.

Let Cue, Next, Check, Reset, Ripple and PreloadPlaylist on the play command class also accept several roll groups in one call. No group's command may be queued unless all of them encode. A missing or empty set of groups should report NOT_OK. Single-group calls and the frame layouts must stay as they are.

Every command of this family targets exactly one roll group. The frame builders show it: MakeFrame_CMD_CUE_V1, MakeFrame_CMD_NEXT_V1 and the others each take a single Byte _RollGroupID, and the documented cue example places that value in slot 3. The frame has no room for a second group, so a command for three groups has to be three frames.

Today the caller has to produce those three frames by calling the same method three times. Each call builds its array, has the base class Encode turn it into bytes, and hands the bytes to the parent's queue before the next call starts. The first group's command is therefore already on its way while the later ones have not even been built.

That matters for playback more than it would for a query. Suppose a caller wants Next on groups 1 and 2 for element 7. The first call queues {75, ticket, 3, 1, 7}. If the second call fails to encode, the caller gets a non-OK code, but group 1 still receives its command and group 2 does not. This class offers no way to take back a queued frame, so the two groups are left on different elements.

The remedy is to split the work into two phases when several groups are given: encode everything, then queue everything. With the new form, Next for the groups {1, 2} and element 7 builds {75, ticket, 3, 1, 7} and {75, ticket, 3, 2, 7}, and encodes both before either one reaches EnqueueData. If the second does not encode, the method returns the encoder's code and the queue has received nothing.

I want this as overloads of the six existing names, with Byte[] in the position where the single-group form has Byte. A caller already knows what Cue or Ripple means, and only the addressing changes. A Byte argument, or an integer constant that fits in a Byte, does not convert to Byte[], so existing calls keep binding to the single-group methods.

The alternative of putting a list of groups into one frame is out of the question. The comment on the cue frame says that slots 3 to 7 must keep their order and types because the receiving side reads them back that way, and the remote machine presumably depends on the same layout. Reusing the MakeFrame helpers unchanged gives the multi-group form exactly the frames that the single-group form sends.

Another option is for each overload to loop over the single-group method. That is shorter, but it keeps the fault I want to remove, because each pass would queue its frame before the next one is encoded. It would also need a rule for combining several return codes. A shared private helper, EnqueueFrames, takes all the finished arrays, returns the first encoding failure as it is, and starts queuing only when there has been none.

Each frame still draws its own ticket through GetNextTicket, because the MakeFrame helpers do that themselves. For PreloadPlaylist with groups {1, 4} and playlist 12, the arrays are {75, first ticket, 6, 1, 12} and {75, second ticket, 6, 4, 12}. Separate tickets seem right to me, since they are separate commands to separate groups. A failed encode uses up the tickets already drawn, which leaves a gap in the numbering but sends nothing.

The all-or-nothing promise has a limit that I should state plainly. It covers building and encoding. If EnqueueData itself throws on the second of three frames, the first is already queued, and the method returns NOT_OK. Closing that gap would need a queue operation that accepts several buffers at once, and that belongs to the parent rather than to this class.

Missing input needs a decision. A null array throws when its Length is read, which happens inside the try block, so it becomes NOT_OK like any other exception in a send. An empty array would not throw, and without a check it would fall through both loops and report OK. For a play command that reaches no group, that would be misleading, so EnqueueFrames returns NOT_OK when it receives no frames.

Repeated entries are the other case to settle. If the caller passes {2, 2} to Next, two frames for group 2 are queued, which is what two separate calls would do. I prefer not to drop duplicates silently, because the result would no longer match the array that was given. The comment on that overload should say so, as Next is the command where a repeat is most likely to be noticed. The order of the array is also the order of queuing.

The encoded byte arrays are now held a little longer, because all of them exist before the first is queued. That is only safe if Encode returns a fresh array on every call instead of reusing one buffer. It probably does, since queued data has to survive until it is sent, but I still have to check this in the base class.

The parent creates an IpClientPlayCommand, keeps it in a field of that concrete type, and publishes it as ILogicIpClientPlayCommand. The new forms are therefore usable straight away through the concrete type, while code that goes through the interface needs the same signatures declared there. That is a separate step, and the single-group methods that implement the interface are unaffected. The header comment of this class does need to mention the several-group path, since it describes how frames are built and queued.

A test should use a parent stub that records the queued buffers. It should pin down that Ripple for groups {1, 3}, element 12 and true queues two frames with command code 5, in that order and with different tickets, and that their bytes match what the single-group calls give for the same tickets. It should also check that an encoding failure on the last group leaves the queue empty and returns the encoder's code, and that null and empty arrays both give NOT_OK with nothing queued.

@@ -4,7 +4,9 @@
  * a MakeFrame helper fill an object array: slot 0 holds the constant play-command byte, slot 1 a
  * fresh ticket from the parent, and slot 2 the command code, followed by the command's own
  * arguments. The base class Encode turns that array into bytes, and the parent's queue carries
- * them to the given machine and application. DataReceived works the other way: it picks a field
+ * them to the given machine and application. The overloads that take several roll groups build one
+ * frame per group and queue them only after all of them are encoded. DataReceived works the other
+ * way: it picks a field
  * layout from the received command code, decodes the buffer and raises either a data event or an
  * error event through the shared static hub. The parent passed to the constructor is the shared
  * state for ticket numbering and sending.
@@ -208,6 +210,32 @@
             }
         }
         /// <summary>
+        /// Cues the same element on several roll groups of one machine. One frame with its own
+        /// ticket is built per entry of _RollGroupIDs, in array order, and nothing is queued unless
+        /// every frame encodes. A null or empty array gives NOT_OK. The other overloads that take
+        /// several roll groups follow the same path.
+        /// </summary>
+        public ReturnCode Cue(UInt32 _MachineID, LogicSocketStaticType _ApplicationID,
+                              Byte[] _RollGroupIDs,
+                              Int32 _PlaylistElemNum, Byte _All, Boolean _PreloadAndPlay, Boolean _Ripple)
+        {
+            try
+            {
+                Object[][] frames = new Object[_RollGroupIDs.Length][];
+                for (Int32 i = 0; i < frames.Length; i++)
+                {
+                    MakeFrame_CMD_CUE_V1(out frames[i],
+                            _RollGroupIDs[i],
+                            _PlaylistElemNum, _All, _PreloadAndPlay, _Ripple);
+                }
+                return EnqueueFrames(_MachineID, _ApplicationID, frames);
+            }
+            catch (Exception)
+            {
+                return ReturnCode.NOT_OK;
+            }
+        }
+        /// <summary>
         /// Example: Cue(m, a, 2, 10, 0, true, false) yields {75, ticket, 1, 2, 10, 0, true, false}.
         /// Slots 3 to 7 must keep this order and these types, because the cue field list in
         /// DataReceived reads them back that way.
@@ -258,6 +286,27 @@
                 return ReturnCode.NOT_OK;
             }
         }
+        /// <summary>
+        /// Sends Next to several roll groups. A group listed twice gets two frames, just as two
+        /// separate calls would give it.
+        /// </summary>
+        public ReturnCode Next(UInt32 _MachineID, LogicSocketStaticType _ApplicationID,
+                              Byte[] _RollGroupIDs, Int32 _PlaylistElemNum)
+        {
+            try
+            {
+                Object[][] frames = new Object[_RollGroupIDs.Length][];
+                for (Int32 i = 0; i < frames.Length; i++)
+                {
+                    MakeFrame_CMD_NEXT_V1(out frames[i], _RollGroupIDs[i], _PlaylistElemNum);
+                }
+                return EnqueueFrames(_MachineID, _ApplicationID, frames);
+            }
+            catch (Exception)
+            {
+                return ReturnCode.NOT_OK;
+            }
+        }
         private void MakeFrame_CMD_NEXT_V1(out Object[] _rParam,
                               Byte _RollGroupID, Int32 _PlaylistElemNum)
         {
@@ -301,6 +350,23 @@
                 return ReturnCode.NOT_OK;
             }
         }
+        public ReturnCode Check(UInt32 _MachineID, LogicSocketStaticType _ApplicationID,
+                              Byte[] _RollGroupIDs, Int32 _PlaylistElemNum)
+        {
+            try
+            {
+                Object[][] frames = new Object[_RollGroupIDs.Length][];
+                for (Int32 i = 0; i < frames.Length; i++)
+                {
+                    MakeFrame_CMD_CHECK_V1(out frames[i], _RollGroupIDs[i], _PlaylistElemNum);
+                }
+                return EnqueueFrames(_MachineID, _ApplicationID, frames);
+            }
+            catch (Exception)
+            {
+                return ReturnCode.NOT_OK;
+            }
+        }
         private void MakeFrame_CMD_CHECK_V1(out Object[] _rParam,
                               Byte _RollGroupID, Int32 _PlaylistElemNum)
         {
@@ -341,6 +407,23 @@
                 return ReturnCode.NOT_OK;
             }
         }
+        public ReturnCode Reset(UInt32 _MachineID, LogicSocketStaticType _ApplicationID,
+                              Byte[] _RollGroupIDs)
+        {
+            try
+            {
+                Object[][] frames = new Object[_RollGroupIDs.Length][];
+                for (Int32 i = 0; i < frames.Length; i++)
+                {
+                    MakeFrame_CMD_RESET_V1(out frames[i], _RollGroupIDs[i]);
+                }
+                return EnqueueFrames(_MachineID, _ApplicationID, frames);
+            }
+            catch (Exception)
+            {
+                return ReturnCode.NOT_OK;
+            }
+        }
         private void MakeFrame_CMD_RESET_V1(out Object[] _rParam,
                               Byte _RollGroupID)
         {
@@ -376,6 +459,23 @@
                     return ReturnCode.OK;
                 }
                 return status;
+            }
+            catch (Exception)
+            {
+                return ReturnCode.NOT_OK;
+            }
+        }
+        public ReturnCode Ripple(UInt32 _MachineID, LogicSocketStaticType _ApplicationID,
+                              Byte[] _RollGroupIDs, Int32 _PlaylistElemNum, Boolean _Reset)
+        {
+            try
+            {
+                Object[][] frames = new Object[_RollGroupIDs.Length][];
+                for (Int32 i = 0; i < frames.Length; i++)
+                {
+                    MakeFrame_CMD_RIPPLE_V1(out frames[i], _RollGroupIDs[i], _PlaylistElemNum, _Reset);
+                }
+                return EnqueueFrames(_MachineID, _ApplicationID, frames);
             }
             catch (Exception)
             {
@@ -426,6 +526,23 @@
                 return ReturnCode.NOT_OK;
             }
         }
+        public ReturnCode PreloadPlaylist(UInt32 _MachineID, LogicSocketStaticType _ApplicationID,
+                              Byte[] _RollGroupIDs, Int16 _LsmPlaylistNum)
+        {
+            try
+            {
+                Object[][] frames = new Object[_RollGroupIDs.Length][];
+                for (Int32 i = 0; i < frames.Length; i++)
+                {
+                    MakeFrame_CMD_PRELOAD_PL_V1(out frames[i], _RollGroupIDs[i], _LsmPlaylistNum);
+                }
+                return EnqueueFrames(_MachineID, _ApplicationID, frames);
+            }
+            catch (Exception)
+            {
+                return ReturnCode.NOT_OK;
+            }
+        }
         private void MakeFrame_CMD_PRELOAD_PL_V1(out Object[] _rParam,
                               Byte _RollGroupID, Int16 _LsmPlaylistNum)
         {
@@ -436,6 +553,34 @@
             _rParam[3] = _RollGroupID;
             _rParam[4] = _LsmPlaylistNum;
         }
+        /// <summary>
+        /// Encodes every frame before the first one is queued, so an encoding failure leaves all
+        /// roll groups untouched and returns the encoder's code. Exceptions are left to the caller.
+        /// </summary>
+        private ReturnCode EnqueueFrames(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, Object[][] _Frames)
+        {
+            // A command that reaches no roll group must not look like a success.
+            if (_Frames.Length == 0)
+            {
+                return ReturnCode.NOT_OK;
+            }
+            Byte[][] rawFrames = new Byte[_Frames.Length][];
+            for (Int32 i = 0; i < _Frames.Length; i++)
+            {
+                ReturnCodeGeneric<Byte[]> retGeneric = Encode(true, _Frames[i]);
+                ReturnCode status = retGeneric;
+                if (status != ReturnCode.OK)
+                {
+                    return status;
+                }
+                rawFrames[i] = retGeneric.ReturnValue;
+            }
+            foreach (Byte[] pRawData in rawFrames)
+            {
+                m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, TORBETOR.IPDirector.Logic.LogicIpdp.IpdpEncoder.ConvertSocketStaticType(_ApplicationID), pRawData));
+            }
+            return ReturnCode.OK;
+        }
         #endregion       
     }
 }
